The command manager records every command as an undo level of its own. A user action that has to issue several commands, such as replacing a material in many places, must then be undone one command at a time, and a large one pushes older work out of the capped history. Callers need a way to mark a run of commands as one action, so that one undo or redo level covers the whole run, it takes one place in the history, and the undo and redo counts count it once. Commands issued without such marking must behave exactly as they do today.

The two stacks are flat lists of ICommand, and that shape is the root of the problem. AddCommand puts each command on the undo list as a separate entry, and Undo takes exactly one entry per level. Nothing in the class can say that five commands came from one click, so the user has to press undo five times to get back to where they were before it.

The cap makes this worse than a nuisance. The check drops the oldest entry once the count is above 20, so the list holds at most 21 commands through AddCommand. An action that issues thirty commands therefore loses its own first nine. Pressing undo until nothing is left stops in the middle of that action, and everything before it is gone too. The search tool hands a CommandManager to its ReplaceMaterial method, which calls AddCommand, so a replacement over many rows is probably just such a case.

The callers cannot solve this well by themselves. Undo takes a levels argument, so a caller could in principle remember how many commands it issued and ask for that many levels, but it would have to keep that number next to every action and keep it right through undo, redo and clearing. The existing screens call Undo(1) and Redo(1), and I want those calls to do the right thing unchanged.

One obvious alternative is a composite command, a class that implements ICommand and holds a list of others. I decide against it for two reasons. The interface belongs to another namespace, and I only rely here on its Undo and Redo returning a bool, so implementing it would tie me to whatever else it declares. The observer would also receive a command of a kind it has never met, and an observer that inspects the command it is given would probably go wrong.

So I change what an entry is. Each stack becomes a list of steps, and a step is a list of commands. A command issued alone becomes a step with one command in it. BeginGroup and EndGroup mark a run, and every command recorded between them joins the same step. The observer still hears about real commands, one at a time, through the same two methods as now.

The step goes onto the undo stack with the first command in the group, not when the group ends. That way UndoCount is right while the group is still running, a group in which nothing succeeds leaves no empty level behind, and a caller that forgets EndGroup has still lost nothing. The cap is only checked when no step is open, because a command that joins an existing step needs no room. The limit itself stays where it is and now applies to steps.

Groups may nest, because a method that groups its own work can be called from a larger action that does the same. A depth counter handles that: inner groups simply merge into the outer one, and the step closes when the depth returns to zero. An EndGroup without a matching BeginGroup does nothing. Callers should put EndGroup in a finally block, because a group left open would swallow later, unrelated commands into the same level.

Undo and Redo are already mirror images, so I let both go through one private method that takes the source stack, the target stack, the call to run and the report to send. It always runs the last command of the top step and appends it to a step on the other stack. The order reverses on the way over and reverses again on the way back, so undo runs newest first and redo runs oldest first with no separate handling.

Failure in the middle of a group needs a decision. I could redo the commands already undone to make it all or nothing, but that redo can fail as well, and then neither stack describes the document. Instead I keep the rule the class already has: the command that fails stays where it is, and the next level tries it again. The commands already undone sit on the redo stack and the rest of the step remains on the undo stack. The cost is that such a group is split into two levels from then on, but both stacks always match what has really been executed.

Take three commands A, B and C from one action on an empty manager. At present the undo list is A, B, C and UndoCount is 3; Undo(1) undoes C only and leaves counts of 2 and 1. With the three in a group, the stack holds one step and UndoCount is 1. Undo(1) undoes C, B and A, and the counts become 0 and 1. Redo(1) then runs A, B and C and brings the counts back to 1 and 0. If B refuses to undo, the step keeps A and B while C alone is on the redo stack, so both counts are 1.

For commands outside a group the results are the same as today. A single command is taken off its stack and put on the other before the observer is told, so an observer that reads the counts in its callback sees the same numbers. A failing single command moves nothing and is retried on the next level, and an empty stack makes the remaining levels do nothing.

Two operations can pull the open step out from under a running group. Undo may move it to the other stack, and ClearCommand throws the stacks away. If the reference survived, later commands would go into a list that is no longer on the undo stack and could never be undone. Both paths therefore forget the open step, and the next command in the group starts a fresh one. The depth is left alone, so the caller's EndGroup still matches.

Tests should pin down the grouped round trip including the order of calls, nested groups giving one level, an empty group giving none, and thirty commands in a group remaining fully undoable. They should also cover a failure halfway through an undo, followed by a second undo and two redos, and a ClearCommand inside an open group followed by another command. A last case should add ungrouped commands past the limit and check that UndoCount still stops at 21.

@@ -1,9 +1,12 @@
 /*
  * Keeps undo and redo stacks of commands and tells an observer about every change. AddCommand runs
  * the command first and records it only if it succeeds. It caps the undo history and clears the
- * redo stack, because a new command ends any redo path. Undo and Redo move commands between the
- * two stacks one level at a time. A command whose Undo or Redo fails stays where it is.
+ * redo stack, because a new command ends any redo path. Each stack holds steps: the commands added
+ * between BeginGroup and EndGroup form one step, and any other command is a step of its own. Undo
+ * and Redo move steps between the two stacks one level at a time. A command whose Undo or Redo
+ * fails stays where it is, together with the commands of its step that have not run yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.BaseInterface;
@@ -20,11 +23,17 @@
         /// <summary>
         /// undo缓冲区
         /// </summary>
-        private List<ICommand> m_undoCommands = new List<ICommand>();
+        private List<List<ICommand>> m_undoCommands = new List<List<ICommand>>();
         /// <summary>
         /// redo缓冲区
         /// </summary>
-        private List<ICommand> m_redoCommands = new List<ICommand>();
+        private List<List<ICommand>> m_redoCommands = new List<List<ICommand>>();
+        /// <summary>
+        /// The step on top of the undo stack that the next command joins, or null if the next
+        /// command starts a new step.
+        /// </summary>
+        private List<ICommand> m_openStep = null;
+        private int m_groupDepth = 0;
         public CommandManager(ICommandObserver commanObserver)
         {
             //如果命令观察者是空的，则生成一个假的观察者
@@ -53,11 +62,19 @@
             // The check is made before adding, so the history can grow to 21: at 20 nothing is
             // removed and the add makes 21; at 21 the oldest is dropped and the add makes 21
             // again.
-            if (m_undoCommands.Count > 20)
+            if (m_openStep == null && m_undoCommands.Count > 20)
             {
                 m_undoCommands.RemoveAt(0);
             }
-            m_undoCommands.Add(command);
+            // A command outside a group, or the first one in a group, starts a new step.
+            List<ICommand> step = m_openStep;
+            if (step == null)
+            {
+                step = new List<ICommand>();
+                m_undoCommands.Add(step);
+            }
+            step.Add(command);
+            m_openStep = m_groupDepth > 0 ? step : null;
 
             // Any new command throws away the redo stack.
             if (m_redoCommands.Count > 0)
@@ -68,6 +85,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Commands added from here to the matching EndGroup are undone and redone as one level.
+        /// Groups may nest; an inner group becomes part of the outer one.
+        /// </summary>
+        public void BeginGroup()
+        {
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Call this in a finally block. Without a matching BeginGroup it does nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_groupDepth > 0)
+            {
+                m_groupDepth--;
+            }
+            if (m_groupDepth == 0)
+            {
+                m_openStep = null;
+            }
+        }
 
         /// <summary>
         /// undo
@@ -78,41 +119,59 @@
             // it stays on top and is tried again on the next level.
             for (int i = 0; i < levels; i++)
             {
-                if (m_undoCommands.Count != 0)
+                MoveStep(m_undoCommands, m_redoCommands, c => c.Undo(), c => m_commandObserver.UndoComplete(c));
+            }
+        }
+
+        /// <summary>
+        /// redo
+        /// </summary>
+        public void Redo(int levels = 1)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                // Redo is the mirror of Undo, and the observer hears about it through
+                // ExecuteComplete just as it does for a new command.
+                MoveStep(m_redoCommands, m_undoCommands, c => c.Redo(), c => m_commandObserver.ExecuteComplete(c));
+            }
+        }
+
+        /// <summary>
+        /// Runs the top step of source and moves each command that succeeds to a step on target.
+        /// The order turns round on the way, so the last command of a step is always the next to
+        /// run. A failure leaves the rest of the step on source.
+        /// </summary>
+        private void MoveStep(List<List<ICommand>> source, List<List<ICommand>> target,
+            Func<ICommand, bool> run, Action<ICommand> report)
+        {
+            // The open step may leave the undo stack here, so no later command may join it.
+            m_openStep = null;
+            if (source.Count == 0)
+            {
+                return;
+            }
+            List<ICommand> step = source.Last();
+            List<ICommand> moved = new List<ICommand>();
+            while (step.Count > 0 && run(step.Last()))
+            {
+                ICommand command = step.Last();
+                step.RemoveAt(step.Count - 1);
+                if (step.Count == 0)
                 {
-                    ICommand command = m_undoCommands.Last();
-                    if (command.Undo())
-                    {
-                        m_undoCommands.RemoveAt(m_undoCommands.Count - 1);                   
-                        m_redoCommands.Add(command);
-                        m_commandObserver.UndoComplete(command);
-                    }
+                    source.Remove(step);
                 }
-            }
-        }
-
-        /// <summary>
-        /// redo
-        /// </summary>
-        public void Redo(int levels = 1)
-        {
-            for (int i = 0; i < levels; i++)
-            {
-                if (m_redoCommands.Count != 0)
+                if (moved.Count == 0)
                 {
-                    ICommand command = m_redoCommands.Last();
-                    // Redo is the mirror of Undo, and the observer hears about it through
-                    // ExecuteComplete just as it does for a new command.
-                    if (command.Redo())
-                    {
-                        m_redoCommands.RemoveAt(m_redoCommands.Count - 1);                    
-                        m_undoCommands.Add(command);
-                        m_commandObserver.ExecuteComplete(command);
-                    }
+                    target.Add(moved);
                 }
-            }
-        }
-
+                moved.Add(command);
+                report(command);
+            }
+        }
+
+        /// <summary>
+        /// Counts steps, so a group counts once. RedoCount does the same.
+        /// </summary>
         public int UndoCount
         {
             get
@@ -136,6 +195,7 @@
         {
             m_redoCommands.Clear();
             m_undoCommands.Clear();
+            m_openStep = null;
         }
     }
 }
